When the fragment settings finish loading, a standard type chosen beforehand is applied again now that its options exist, but the paper size, header and footer are not. Selections already made for those three should be re-applied too, so an existing record shows them.

LoadData fills four option lists from the API: paper, header, footer and standard type. At the end it sets StandardTypeId to 0 and then back to the value it had, so the setter runs once more with the options in place. The paper, header and footer choices have the same dependency on a list that arrives late, yet nothing is done for them before the success message. A value stored before its list exists probably leaves a bound selector blank, which is presumably why the standard type gets this step at all.

I follow that pattern for PaperCode, HeaderId and FooterId: remember the value, clear it, put it back. Assigning the same value without clearing it first would be shorter, but the store behind SetValue may ignore an unchanged value, and the existing step already goes through an empty value. I keep the work at the end of the load, next to the standard type, so all four selections are handled in one place. A load that fails earlier therefore re-applies none of them, as is already the case for StandardTypeId.

Take a record with PaperCode "A4", HeaderId 12 and FooterId null. Today none of the three is assigned at this point. With the change PaperCode goes from "A4" to null to "A4" and HeaderId from 12 to null to 12, while FooterId is left alone. Skipping empty values matters because several setters validate on assignment, and a new record should not gain a complaint about a missing footer merely because loading finished. The final values are the ones held before the step, which matters because template saving sends model.FooterId on as FOOTER_ID.

Anyone listening for property changes will notice two extra assignments for each filled selection, and probably a brief validation failure that the second assignment clears; that clearing still has to be checked in the base class. A test should pin down that filled values survive a successful load and are assigned again after the lists, and that empty ones are not touched. The summary at the top of the file names only StandardTypeId as reassigned, so it has to be widened as well.

@@ -4,8 +4,8 @@
  * header and footer). Each property stores its value in the base class through GetValue/SetValue
  * under its own name. Several setters call Validate right after storing, so each rule is checked
  * on every assignment rather than at save time. The constructor seeds defaults. LoadData fills the
- * paper, header, footer and standard-type option lists from the API, then reassigns StandardTypeId
- * so its setter runs again.
+ * paper, header, footer and standard-type option lists from the API, then reassigns StandardTypeId,
+ * PaperCode, HeaderId and FooterId, where they hold a value, so their setters run again.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +203,26 @@
                     StandardTypeId = 0;
                     StandardTypeId = z;
                 }
+                // Paper, header and footer choices made before loading are applied again in the same
+                // way. Empty ones are skipped, so loading adds no validation message for them.
+                if (!string.IsNullOrEmpty(PaperCode))
+                {
+                    var paperCode = PaperCode;
+                    PaperCode = null;
+                    PaperCode = paperCode;
+                }
+                if (HeaderId != null)
+                {
+                    var headerId = HeaderId;
+                    HeaderId = null;
+                    HeaderId = headerId;
+                }
+                if (FooterId != null)
+                {
+                    var footerId = FooterId;
+                    FooterId = null;
+                    FooterId = footerId;
+                }
                 // Reached only when every call above succeeded.
                 Message = "读取完成！";
                 MessageLevel = RenneZa.Common.Constant.IconType.Info;
